The scoreboard only understands a colour given as a six-digit hex string such as "#FF8000". Anything else quietly becomes black. That includes the common three-digit shorthand "#F80" and plain names such as "red" or "yellow". A caller who writes either gets a message in the wrong colour and no error. The board can only show eight on/off channel combinations, so names for those eight and the shorthand form should be accepted and give the same colour as the matching full hex string. Every input that works today must keep its current result.

Today `ConvertStringColorToScoreboardFormat` first rejects null, empty and blank strings. It then rejects anything shorter than 6 characters, with a leading "#" counted in the length. After that it strips the "#" and parses the rest with `NumberStyles.HexNumber`. Each of the three channel bytes of the parsed value switches on one bit: red 1, green 2, blue 4. `DisplayMessage` writes the result into `Settings.Color`, and `BuildRequest` hands that to the protocol.

The gap comes from that length check and from hex being the only parse. "#F80" has 4 characters and "F80" has 3, so both fail the length test and come back as `CharColor.Black`. A name like "red" is too short. "yellow" passes the length test but is not valid hex, and "magenta" is the same. All of them end up black. The board can only show eight colours anyway, so a name for each combination fits the device better than pretending to support arbitrary RGB. The shorthand is simply the form people type.

I keep this inside the converter and leave `DisplayMessage`'s signature alone. Callers already pass the colour as a string, and a new parameter or enum overload would make every caller change. I only extend what the string may contain. The names live in a static dictionary with `StringComparer.OrdinalIgnoreCase`, mapping black, red, green, yellow, blue, magenta, cyan and white to codes 0 through 7. These follow the same bit layout the hex path produces, so "yellow" and "#FFFF00" both give 3. For black I use `(CharColor)0` rather than `CharColor.Black`. That way the name agrees exactly with what "#000000" yields through the cast, even though the two are probably the same value. The table needs `System.Collections.Generic`, so that using is added.

The name lookup runs before any hex handling and uses `color.Trim()`, so " Red " also works. None of the eight names is a valid hex string, because each contains a letter outside a–f. A name can therefore never capture an input the hex path accepts today.

For the shorthand, I strip the optional "#" into a separate `hex` string. If exactly three characters remain and every one passes `Uri.IsHexDigit`, each digit is doubled, so "F80" becomes "FF8800". I check with `Uri.IsHexDigit` rather than a trial `TryParse` on purpose. `HexNumber` allows leading and trailing whitespace, so a three-character string like " FF" would parse and expand into a surprising value. The digit check rejects it. It goes on to the length test, and at 3 characters it comes back black as it does today. `System.Linq` is already imported, so `All` with the method group is available.

Otherwise the old rule stays exactly: if the original `color`, "#" included, is shorter than 6, the result is Black. The parse then runs on `hex`. That is the same text the old code parsed after its own `Substring(1)`, so every string of 6 or more characters that is not one of the names is treated exactly as before. A three-digit shorthand with a "#" is at most 4 characters and one without is 3. Both were always Black before, so the new branch only changes inputs that used to fail.

Two examples. "#F80" today has length 4, which is less than 6, so it returns Black. With the change it becomes "FF8800", which parses to 0xFF8800. Red 0xFF gives 1, green 0x88 gives 2 and blue 0x00 gives 0, so the result is 3, the same as "#FF8000". "yellow" today passes the length test, then `TryParse` fails on 'y' and it returns Black. With the change the dictionary returns `(CharColor)3`. "#FF800", which has a "#" but only five digits, still passes the length test, parses as 0x0FF800 and gives 3, as it does now.

Some edges stay as they are. Null, empty and whitespace-only strings still return Black before the lookup. " #FF0000" with a leading space is not a name. Its `hex` keeps the space and the '#', so `TryParse` rejects it and it stays Black as today. Four- or five-digit hex without a "#", such as "F800", is still rejected by the length test. An eight-digit value still has only its low 24 bits read.

Some comments become incomplete and need updating. The file header says the colour comes from a hex RGB string. The converter's summary lists only the six-digit rule, and `DisplayMessage` says nothing about what `color` may be. I extend all three to name the accepted forms. The DisplayMessage summary gains a `color` parameter note, because that is where a caller looks.

A test should cover several cases. "#F80", "F80" and "#FF8000" must all give 3. "yellow", "YELLOW" and " yellow " must give 3, and "white" and "#FFF" must give 7. "black" and "#000" must equal what "#000000" gives. " FF", "orange" and "#F8" must still give Black, and "#FF800" must still give 3.

@@ -2,10 +2,12 @@
  * Drives a scoreboard display over the device's communication module. DisplayMessage locks the
  * device, then writes either one full-screen message or two separate lines. For each write,
  * BuildRequest copies the target screen area, the settings and the message bytes into the
- * scoreboard protocol. The message colour is converted from a hex RGB string into one of eight
- * on/off combinations of the red, green and blue channels.
+ * scoreboard protocol. The message colour is converted from a hex RGB string (six digits or the
+ * three-digit shorthand) or from a colour name into one of eight on/off combinations of the red,
+ * green and blue channels.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 
@@ -35,10 +37,29 @@
         public ScoreboardSettings Settings { get; set; }
 
         /// <summary>
+        /// The eight channel combinations by name, for callers that pass a colour name instead of a
+        /// hex string. Each code follows the same bits as the hex conversion: red 1, green 2, blue 4.
+        /// </summary>
+        private static readonly Dictionary<String, CharColor> s_named_colors = new Dictionary<String, CharColor>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "black", (CharColor)0 },
+            { "red", (CharColor)1 },
+            { "green", (CharColor)2 },
+            { "yellow", (CharColor)3 },
+            { "blue", (CharColor)4 },
+            { "magenta", (CharColor)5 },
+            { "cyan", (CharColor)6 },
+            { "white", (CharColor)7 },
+        };
+
+        /// <summary>
         /// Returns false at the first step whose module call or command result is not
         /// ProtocolResultCode.None, and steps already done are not undone. m_delegate is reused
         /// across steps, so each step sets every field that the next write reads.
         /// </summary>
+        /// <param name="color">A hex RGB string such as "#FF8000", its three-digit shorthand such as
+        /// "#F80", or one of the names black, red, green, yellow, blue, magenta, cyan or white in any
+        /// case. Anything else is shown as Black.</param>
         public Boolean DisplayMessage(String msg, String color, Boolean immediate_show = false)
         {
             m_delegate.CmdCode = ScoreboardModbusCommands.LOCK;
@@ -112,24 +133,39 @@
 
         /// <summary>
         /// Each channel byte counts as on if it is non-zero: red sets bit 1, green 2 and blue 4.
-        /// Example: "#FF8000" gives 1 | 2 = 3. Strings shorter than 6 characters (any "#" counted)
-        /// or not valid hex give Black, and only the low 24 bits of the parsed value are read.
+        /// Example: "#FF8000" gives 1 | 2 = 3. A three-digit shorthand such as "#F80" is read with
+        /// each digit doubled, so it gives the same 3. One of the names in s_named_colors, in any
+        /// case and with surrounding blanks, gives its combination directly. Other strings shorter
+        /// than 6 characters (any "#" counted) or not valid hex give Black, and only the low 24 bits
+        /// of the parsed value are read.
         /// </summary>
         private CharColor ConvertStringColorToScoreboardFormat(String color)
         {
-            if (String.IsNullOrEmpty(color) || String.IsNullOrWhiteSpace(color) || color.Length < 6)
+            if (String.IsNullOrEmpty(color) || String.IsNullOrWhiteSpace(color))
             {
                 return CharColor.Black;
             }
-            else
+
+            CharColor named_color;
+            if (s_named_colors.TryGetValue(color.Trim(), out named_color))
             {
-                if (color.StartsWith("#"))
-                {
-                    color = color.Substring(1);
-                }
+                return named_color;
+            }
 
+            String hex = color.StartsWith("#") ? color.Substring(1) : color;
+            if (hex.Length == 3 && hex.All(Uri.IsHexDigit))
+            {
+                // "F80" stands for "FF8800": each digit is doubled.
+                hex = new String(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+            else if (color.Length < 6)
+            {
+                return CharColor.Black;
+            }
+
+            {
                 UInt32 color_val = 0;
-                if (!UInt32.TryParse(color, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out color_val))
+                if (!UInt32.TryParse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out color_val))
                 {
                     return CharColor.Black;
                 }
